When the target folder contains macros or a subfolder that has not been created yet, browsing for a folder hands the dialog a path that does not exist, so the user probably has to navigate from the top again. Browsing should start at the deepest part of the current folder that does exist. Folders that exist, and cancelling, should behave as they do now.

BrowseFolderCommandExecute gives the raw Folder text to FolderBrowserDialog as SelectedPath. That works when Folder names a real directory. But this view model also lets the folder be composed from macros, as FolderMacrosManageCommandExecute suggests, and callers fill it from predefined templates. A template is rarely a directory on disk, and a dated or per-user subfolder may not have been created yet. The dialog cannot select a path that does not exist, so it probably falls back to its default starting point and the useful literal beginning of the path is wasted.

I want to walk up from the current text until a directory exists and open the dialog there. The other option is to expand the macros first, but the expanded folder may not exist either, so the walk would still be needed. Recognising macro markers in the text would tie this method to the macro syntax, whereas asking the disk does not. I cut the string by hand at the separators because the framework's path helpers can throw on characters such as angle brackets, which a macro might well contain. Directory.Exists simply answers false for those.

Take C:\Data\<User>\Out, where only C:\Data exists. Today SelectedPath receives the whole string. With the change, the full text fails the check, then C:\Data\<User> fails, and C:\Data is used. For C:\<User> the cut leaves C:, which Windows reads as the current directory of that drive, so the separator has to be put back to give C:\. If C:\Data\Out exists, the first check succeeds and the dialog gets exactly the text it gets now.

The walk also has to end sensibly. For a share such as \\server\share\<User>, cutting too far would leave a lone backslash, which means the root of the current drive and has nothing to do with the share. I therefore stop when the last separator sits before index 2, since a drive root needs at least two characters ahead of its separator. When nothing on the way up exists, or the text is null or empty, the original value goes to the dialog as before. An unreachable share may make the existence checks slow on the UI thread; I accept that for an action the user starts explicitly.

Only the starting point changes. Folder is still assigned solely when the dialog returns OK, so cancelling keeps the template. Confirming the preselected directory replaces the template with that literal path, which is what browsing means already. The comment saying the dialog opens at the current Folder has to be corrected. The modal dialog makes the command awkward to test directly, so the walk belongs in a separate static method; tests should pin down an existing folder, a missing tail below a temporary directory, a macro directly under a drive root, an unreachable share and null.

@@ -12,6 +12,7 @@
 using NormeRex.PlugIns;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace NormeRex.Desktop.Wizard.Steps
@@ -96,12 +97,37 @@
 
         public void BrowseFolderCommandExecute()
         {
-            // The dialog opens at the current Folder. If it is cancelled, Folder is left
-            // unchanged.
-            var folderBrowserDialog = new FolderBrowserDialog { SelectedPath = Folder };
+            // The dialog opens at the current Folder, or at its nearest existing parent when it
+            // contains macros or is not created yet. If it is cancelled, Folder is left unchanged.
+            var folderBrowserDialog = new FolderBrowserDialog { SelectedPath = GetBrowseStartFolder(Folder) };
 
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 Folder = folderBrowserDialog.SelectedPath;
+        }
+
+        /// <summary>
+        /// Returns the deepest existing directory on the given path, or the path itself if there
+        /// is none.
+        /// </summary>
+        private static string GetBrowseStartFolder(string folder)
+        {
+            // The text is cut by hand because it may hold macro characters that are not valid in
+            // a path.
+            var separators = new[] { '\\', '/' };
+            var candidate = folder;
+
+            while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+            {
+                // A separator before index 2 leaves neither a drive nor a server name in front.
+                var end = candidate.TrimEnd(separators).LastIndexOfAny(separators);
+                candidate = end < 2 ? string.Empty : candidate.Substring(0, end);
+
+                // "C:" means the current directory of the drive, "C:\" means its root.
+                if (candidate.EndsWith(":"))
+                    candidate += '\\';
+            }
+
+            return string.IsNullOrEmpty(candidate) ? folder : candidate;
         }
 
         public void FolderMacrosManageCommandExecute()
